The banner choice in WielderBannerController is harder to follow than it should be. The method that shows a banner is called UpdateWithArmySize and takes an armySize, but the value is really a banner position, and the "no banner" constant carries the same misleading name. The army value limits sit as bare numbers in an if/else chain, mixed in with the idle clip check. Please make the names say what the values are, and state the limits in one place, apart from the clip check. What players see must stay exactly the same, including at 15000 and 30000.

UpdateState does three jobs in one body. It asks whether the animator's current clip is idle, it turns an army value into a banner position through an if/else chain, and it hands the result on to be shown. The chain assigns the literals 2, 1 and 0 to a local that starts at the "nothing visible" value, so a reader has to trace the nesting to see that a non-idle clip simply keeps that start value.

The naming makes this worse. UpdateWithArmySize takes an int called armySize, yet its loop compares that int with the loop counter over _banners. It is a position in an array, and the summary above the method has to say so because the signature says otherwise. NoBannerVisibleArmySize has the same fault: minus one is no army's size, it is an index that never matches. With a genuine army value computed a few lines away, someone could easily pass that value straight in, and it would compile.

So I settle the vocabulary first. The method becomes ShowBanner with a bannerIndex parameter, and the constant becomes NoBannerIndex. The loop still sets every banner active or inactive by comparing its position with the argument, so minus one still hides all of them and an index past the end still shows none. Awake still asks for position 0, now through a name that agrees with the comment above the call.

Next come the limits. The chain has a regular shape: starting from banner 0, passing 15000 moves up one and passing 30000 moves up one more. That means the banner index is exactly the number of limits the army value exceeds. I can hold the two numbers in one static array and let a small function, GetBannerIndex, count how many of them lie strictly below the value. The literals 2, 1 and 0 then disappear, because they were only ever that count written out by hand.

I did consider keeping the chain and merely giving 15000 and 30000 constant names. That would label the numbers but leave the step from limit to index spelled out in branches, with each new tier needing both a constant and a branch in the right order. Exposing the limits in the inspector is another possibility, but it would turn fixed values into per-prefab data and open the door to differing results, which is more than a tidy-up should do. A private static readonly array keeps them in code, where they are today.

The comparison has to stay strict. Take an army worth exactly 30000. Today the first test, greater than 30000, fails, the second, greater than 15000, passes, and the banner is 1. With the count, 30000 exceeds 15000 but not 30000, so the result is 1 again. For 30001 the chain gives 2 straight away, and the count finds both limits exceeded and also gives 2. Exactly 15000 fails both tests and lands in the final else with 0, and the count likewise finds nothing exceeded and returns 0. Low or zero values take that same route to banner 0.

The clip check needs equal care. The comparison with "idle" ignores case through OrdinalIgnoreCase, and I keep that call as it is, storing its result in a local named isIdle. The choice between the counted index and NoBannerIndex is then a single conditional expression. Since only the selected arm of a conditional is evaluated, CalculateArmyValue still runs only while the idle clip plays, so other clips do not start summing troops. A null clip name is also handled as before, because the static string.Equals accepts null and reports no match.

Count comes from LINQ, which the file already relies on for the Sum in CalculateArmyValue, so nothing has to be imported. The lambda captures the army value, which costs a small allocation per evaluation; the summing next to it already captures state in the same manner, and this work is tied to state updates, so I accept that for the clarity. Counting also does not depend on the array being sorted, though I keep it ascending because that is how people will read it.

Everything I rename is private, so other code should not be affected. CommanderViews creates this component through the container on a figure's game object and passes the commander along, and none of that changes. The comments do need attention: the one on the constant names the old method, and the worked examples about exact limits belong beside the function that now decides them.

A test should pin the mapping at its edges: 0 and 15000 give banner 0, 15001, 20000 and 30000 give banner 1, and 30001 gives banner 2. It is also worth checking that a clip named "Idle" shows a banner while any other clip name leaves all of them inactive. Since the mapping is private, such a test would probably go through the component with a stubbed troop value and look at which banner object is active.

@@ -23,9 +23,14 @@
         private GameObject[] _banners;
 
         /// <summary>
-        /// No array index equals -1, so passing this to UpdateWithArmySize hides every banner.
+        /// No array index equals -1, so passing this to ShowBanner hides every banner.
         /// </summary>
-        private const int NoBannerVisibleArmySize = -1;
+        private const int NoBannerIndex = -1;
+
+        /// <summary>
+        /// Army values that must be exceeded to move up one banner, in ascending order.
+        /// </summary>
+        private static readonly int[] BannerArmyValueThresholds = { 15000, 30000 };
 
         private int _commanderId;
 
@@ -36,7 +41,7 @@
         private void Awake()
         {
             // Shows banner 0 before injection runs.
-            UpdateWithArmySize(0);
+            ShowBanner(0);
         }
 
         [Inject]
@@ -76,42 +81,22 @@
 
         private void UpdateState()
         {
-            int banner = NoBannerVisibleArmySize;
+            // Any clip other than idle, compared case-insensitively, hides all banners.
+            bool isIdle = string.Equals(_animatorToSyncWith.CurrentClipName, "idle",
+                System.StringComparison.OrdinalIgnoreCase);
 
-            // Any clip other than idle, compared case-insensitively, hides all banners.
-            if (string.Equals(_animatorToSyncWith.CurrentClipName, "idle",
-                System.StringComparison.OrdinalIgnoreCase))
-            {
-                int armyValue = CalculateArmyValue();
-
-                // The thresholds are strict: exactly 30000 gives banner 1, exactly 15000 gives
-                // banner 0, and 20000 gives banner 1.
-                if (armyValue > 30000)
-                {
-                    banner = 2;
-                }
-                else if (armyValue > 15000)
-                {
-                    banner = 1;
-                }
-                else
-                {
-                    banner = 0;
-                }
-            }
-
-            UpdateWithArmySize(banner);
+            ShowBanner(isIdle ? GetBannerIndex(CalculateArmyValue()) : NoBannerIndex);
         }
 
         /// <summary>
-        /// The parameter is a banner index, and only the banner at that position is active. An
-        /// index past the end of the array shows none.
+        /// Activates only the banner at the given index. An index past the end of the array shows
+        /// none.
         /// </summary>
-        private void UpdateWithArmySize(int armySize)
+        private void ShowBanner(int bannerIndex)
         {
             for (int i = 0; i < _banners.Length; ++i)
             {
-                _banners[i].SetActive(armySize == i);
+                _banners[i].SetActive(bannerIndex == i);
             }
         }
 
@@ -126,5 +111,14 @@
                     troop.Reference,
                     troop.Stats.Size));
         }
+
+        /// <summary>
+        /// Counts the thresholds that the army value strictly exceeds: exactly 30000 gives
+        /// banner 1, exactly 15000 gives banner 0, and 20000 gives banner 1.
+        /// </summary>
+        private static int GetBannerIndex(int armyValue)
+        {
+            return BannerArmyValueThresholds.Count(threshold => armyValue > threshold);
+        }
     }
 }
